A sale stores its GST as separate integrated, central and state sums, once for the goods and once for the expenses, and any of them can be empty. Anyone wanting the total tax has to add them by hand, and one empty sum makes the whole result empty. The sale should give both totals itself, keeping "nothing recorded" distinct from zero. It should also tell when the recorded sums contradict its intrastate flag, and when reverse charge is set but its amount is absent. Stored fields and their mapping must stay as they are.

The sale header holds two sets of GST sums: IGSTTotal, CGSTTotal and SGSTTotal for the invoice, and ExpensesIGSTTotal, ExpensesCGSTTotal and ExpensesSGSTTotal for the expenses. All six are nullable decimals with plain getters and setters. Nothing beside them gives a combined figure, and nothing relates them to IsIntrastateSales, which is itself a nullable flag sitting elsewhere in the class.

The awkwardness comes from how nullable arithmetic works in C#. Adding nullable decimals with the plus operator yields null as soon as one operand is null. A GST sale normally uses either the integrated sum or the central and state pair, so an unused sum left empty is quite an ordinary state for a header. The obvious expression therefore fails on ordinary data, and it fails quietly by giving nothing instead of an error.

Take an intrastate sale with CGSTTotal 90, SGSTTotal 90 and IGSTTotal null. With only the present properties, IGSTTotal + CGSTTotal + SGSTTotal evaluates to null. With GetGSTTotal the empty sum counts as zero and the answer is 180. If all three are null, GetGSTTotal returns null as well, because no GST was ever recorded. If all three are stored as 0, it returns 0, which is a different statement about the sale.

That last distinction is why the totals are Nullable<decimal> and not plain decimal. The header also has TaxPercentage and TaxAmount, so some sales probably carry tax in those fields and never have a GST split. Returning zero for them would claim that the GST was worked out and came to nothing. A caller who doesn't care can still collapse null to zero in one step, whereas a zero could never be turned back into the knowledge that nothing was recorded.

I keep the invoice and expense totals apart, as GetGSTTotal and GetExpensesGSTTotal, and do not offer one grand figure. The names alone don't settle whether whoever writes CGSTTotal already folds the expense share into it. Adding the two sets together here could count the expense tax twice, and that choice belongs to someone who knows how the header is filled. For the same reason TaxRoundOffValue stays out of the sum, and the comment on GetGSTTotal says that it does.

The second gap is the relation between the split and the place of supply. An intrastate sale is taxed through the central and state parts, an interstate one through the integrated part. Today a header can have IsIntrastateSales true together with IGSTTotal 180, and nothing in the class can point that out. HasGSTSplitMismatch returns true for that header. With IsIntrastateSales false and CGSTTotal 90 it also returns true, and with IsIntrastateSales false and only IGSTTotal 180 it returns false.

The edge cases there need care. When IsIntrastateSales is null there is nothing to contradict, so the answer is false; guessing a side would flag every undecided header. A sum stored as zero is not a contradiction either, since a writer may well fill unused parts with 0, so only non-zero amounts count. Each sum is tested separately instead of being added up first, because a positive invoice sum and an equal negative expense sum would otherwise cancel out and hide the conflict.

The third gap is already admitted by the comment above IsGSTReverseCharge: the flag can be set while GSTReverseChargeAmount is null. IsGSTReverseChargeAmountMissing makes that state something a caller can ask about. With the flag set and the amount null it returns true; with the flag set and the amount 0 it returns false, because zero is a recorded value. It looks only at IsGSTReverseCharge and leaves IsReverseChargable alone, since the two are documented as separate fields.

I considered throwing from the setters or correcting values as they are assigned. That would be wrong for this class. Its properties are probably filled one at a time, by the data layer when a row is loaded and by calling code when a sale is built, so a setter would often see a half-filled header. It could also stop existing rows from loading. Methods that answer when asked leave every stored value alone and let the caller decide what a contradiction means.

I also prefer methods to get-only properties. This is a persisted entity, and a property on it can draw the attention of a mapper or a serializer, while a method does not take part in either by convention. Salesmen and vouchers hold collections of Sale, and those are unaffected because no member they rely on changes and no equality behaviour is introduced. The two private helpers, SumRecorded and HasAmount, are static and keep the null handling in one place, so both totals follow the same rule. The opening comment stresses that totals are stored and must be kept in step with the lines, so it should also say that the new answers read only those stored header sums and never recalculate from the lines.

Tests should pin the total at null when all three sums are empty, at 180 for 90 plus 90 with the integrated sum empty, and at 0 when all are zero, and do the same for the expense sums. For the split they should cover the flag being null, true and false, a conflict that exists only in an expense sum, a zero in the unused part, and opposite amounts that would cancel. For reverse charge, the flag unset with no amount must give false, next to the two cases with the flag set. None of this needs a database, since a Sale can be built directly and its sums assigned.

@@ -4,7 +4,8 @@
  * splits, with its lines in SalesLineItems and related orders in SalesOrders. Like the purchase
  * header, it stores totals rather than deriving them. Whoever writes LineItemTotal, GrandTotal,
  * DiscountPercent and the IGST, CGST and SGST sums must keep them in step with the lines. It also
- * carries a Voucher navigation next to VoucherId.
+ * carries a Voucher navigation next to VoucherId. The GST methods only read the sums stored on this
+ * header. They never recalculate from the lines, so they are as right as the stored sums are.
  */
 namespace RenneLia.DAL.GistOtherData.OtherEntities
 {
@@ -59,6 +60,26 @@
         public Nullable<System.Guid> CostCenterId { get; set; }
         public Nullable<short> FormulaType { get; set; }
         public Nullable<bool> IsIntrastateSales { get; set; }
+        /// <summary>
+        /// True when a stored GST sum contradicts IsIntrastateSales: integrated tax on an
+        /// intrastate sale, or central or state tax on an interstate one. Expense sums count too.
+        /// While IsIntrastateSales is null there is nothing to contradict, so the answer is false.
+        /// </summary>
+        public bool HasGSTSplitMismatch()
+        {
+            if (!this.IsIntrastateSales.HasValue)
+            {
+                return false;
+            }
+    
+            if (this.IsIntrastateSales.Value)
+            {
+                return HasAmount(this.IGSTTotal) || HasAmount(this.ExpensesIGSTTotal);
+            }
+    
+            return HasAmount(this.CGSTTotal) || HasAmount(this.SGSTTotal)
+                || HasAmount(this.ExpensesCGSTTotal) || HasAmount(this.ExpensesSGSTTotal);
+        }
         public Nullable<System.DateTime> CreatedOn { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
         public Nullable<System.Guid> CreatedBy { get; set; }
@@ -72,6 +93,13 @@
         /// </summary>
         public bool IsGSTReverseCharge { get; set; }
         public Nullable<decimal> GSTReverseChargeAmount { get; set; }
+        /// <summary>
+        /// True when IsGSTReverseCharge is set but no amount is stored. A stored zero is an amount.
+        /// </summary>
+        public bool IsGSTReverseChargeAmountMissing()
+        {
+            return this.IsGSTReverseCharge && !this.GSTReverseChargeAmount.HasValue;
+        }
         public Nullable<bool> IsReverseChargable { get; set; }
         public Nullable<System.Guid> SalesManId { get; set; }
         public Nullable<short> CurrencyId { get; set; }
@@ -83,11 +111,26 @@
         public Nullable<decimal> ExpensesCGSTTotal { get; set; }
         public Nullable<decimal> ExpensesSGSTTotal { get; set; }
         public Nullable<decimal> ExpensesIGSTTotal { get; set; }
+        /// <summary>
+        /// The three expense GST sums together, or null when none of them is recorded.
+        /// </summary>
+        public Nullable<decimal> GetExpensesGSTTotal()
+        {
+            return SumRecorded(this.ExpensesIGSTTotal, this.ExpensesCGSTTotal, this.ExpensesSGSTTotal);
+        }
         public Nullable<System.Guid> GodownId { get; set; }
         public decimal TaxRoundOffValue { get; set; }
         public Nullable<decimal> IGSTTotal { get; set; }
         public Nullable<decimal> CGSTTotal { get; set; }
         public Nullable<decimal> SGSTTotal { get; set; }
+        /// <summary>
+        /// IGSTTotal, CGSTTotal and SGSTTotal together, or null when none of them is recorded.
+        /// The expense sums and TaxRoundOffValue are not added in.
+        /// </summary>
+        public Nullable<decimal> GetGSTTotal()
+        {
+            return SumRecorded(this.IGSTTotal, this.CGSTTotal, this.SGSTTotal);
+        }
         public decimal DiscountPercent { get; set; }
         public string RefNumber { get; set; }
         /// <summary>
@@ -108,5 +151,23 @@
         public virtual Voucher Voucher { get; set; }
         public virtual ICollection<SalesLineItem> SalesLineItems { get; set; }
         public virtual ICollection<SalesOrder> SalesOrders { get; set; }
+    
+        /// <summary>
+        /// Counts a missing part as zero, but stays null when every part is missing.
+        /// </summary>
+        private static Nullable<decimal> SumRecorded(Nullable<decimal> integrated, Nullable<decimal> central, Nullable<decimal> state)
+        {
+            if (!integrated.HasValue && !central.HasValue && !state.HasValue)
+            {
+                return null;
+            }
+    
+            return integrated.GetValueOrDefault() + central.GetValueOrDefault() + state.GetValueOrDefault();
+        }
+    
+        private static bool HasAmount(Nullable<decimal> value)
+        {
+            return value.GetValueOrDefault() != 0m;
+        }
     }
 }
